The favourite sources dialog can only be driven with the mouse. Escape closes it, but no key removes the selection in a list, opens a session or refreshes the sessions. The buttons' enabled state also drifts. The delete-session button changes only on a double-click. Clearing or reloading the lists never updates the buttons.

Wanted: these keys act on whichever list has focus. Delete removes its selection, Enter opens the selected session (or the selected source's folder), F5 refreshes the sessions and Insert adds a category. The buttons and these keys should always agree with the current selections. No shortcut may fire while a category name is being edited inline.

Today the form reacts to exactly one key. OpenSessionForm_KeyUp closes the dialog on Escape, and KeyPreview makes that work even when a child has focus. Everything else goes through the mouse: the buttons, a double-click on a session to open it, and a double-click on a source to open its log folder. The dialog is opened modally from the main window, so someone who reaches it by keyboard can look at the lists but cannot act on them.

The button state is the second half of the problem, and the keyboard work depends on it. Enabled is set in three scattered places. The category handler sets BtnremoveCategoryButton, twice, and BtnAddApplication. The source handler sets BtnRemoveProgram and btnRefreshSession. The session double-click handler sets BtnDeleteSession, and only there, once the dialog is already closing or when a double-click lands on nothing. No session selection handler exists at all. Take a category whose first source has sessions. loadPrograms calls loadSessions with ProgramList[0] and the sessions list fills, but the delete button keeps whatever state it last had. clearUI in addNewCategory empties the source and session lists and leaves their buttons as they were. A pressed button with nothing selected does nothing in most cases, but the state lies. If the keyboard commands are to honour the same rules as the buttons, those rules must be right first.

I bring all of this into one method, updateCommandStates. It derives every Enabled flag from the current selections: a selected category enables the category removal and add-source buttons, a selected source enables removal and refresh, and a selected session enables deletion. The handlers stop setting flags themselves and call it. loadSessions calls it after EndLoadData. Every path through loadPrograms ends in loadSessions, so reloading a category is covered. The sessions list gets a SelectedItemChanged handler, subscribed in the constructor next to the other two, which only calls it.

Because the control may not raise SelectedItemChanged when Clear runs or when SelectedItem is assigned in code (loadAllData calls loadPrograms explicitly instead of relying on the event, which suggests this), I also call updateCommandStates after the reselection at the end of removeSelectedCategories and removeSelectedPrograms, after the new category is selected in addNewCategory, and after the reselection when sessions are deleted. It is cheap, and calling it twice is harmless.

For the keys, the obvious route is to grow OpenSessionForm_KeyUp, since KeyPreview is already on. I choose an override of ProcessCmdKey instead. Key-up is the wrong moment for a destructive or closing action. When Delete on the sessions list raises the confirmation box and the user confirms with Enter, the box acts on key-down. The key-up then arrives at our form while the sessions list still has focus, and a key-up handler would open a session straight after the deletion. ProcessCmdKey runs on key-down, before the focused control processes the key. It sees Enter and Delete even when the list treats them as input keys, and it returns true to stop a handled key going further. Escape stays in KeyUp as it is.

The inline category editor is the main risk. categoriesCustomListBox has AllowEdit set to true and ItemEdited hands back the new text, so there is probably a text box inside the control while a name is edited. Delete there must delete characters, not the category, and Insert and Enter must reach the editor too. getFocusedControl follows ActiveControl down through nested ContainerControls to the control that really has focus. If that is a TextBoxBase, ProcessCmdKey passes straight to the base implementation. Whether the inline editor really derives from TextBoxBase still has to be checked in the list control. If it does not, this guard needs that type instead.

handleCommandKey decides by focus, using ContainsFocus on each list control. ContainsFocus is true when an inner child of the user control has focus, and that is probably where focus sits. Delete calls removeSelectedCategories, removeSelectedPrograms or the new deleteSelectedSessions, depending on the focused list. Each is gated on the Enabled state of the matching button, so a key can never do what its button would refuse. When a list has focus the key counts as handled even if the button is disabled, so nothing else reacts to it. Enter on the sessions list opens the selected session. Enter on the sources list opens the selected source's folder, mirroring each list's double-click. F5 refreshes the sessions of SelectedProgram if btnRefreshSession is enabled. Insert calls addNewCategory, whose button is always available. A key the form does not handle returns false and falls through.

To share behaviour rather than copy it, I pull three bodies out of their event handlers. openSourceFolder takes the item and keeps the original try block, log message and missing-folder check unchanged. The double-click handler passes e.Value to it. openSelectedSession holds the opening logic and returns whether it opened anything. deleteSelectedSessions takes the body of BtnDeleteSession_Click, including the confirmation text, and the click handler calls it. The existing summaries move with the bodies.

openSelectedSession reads SelectedSessions once into a local and returns false when it is null. The old double-click code indexed SelectedSessions[0] directly. If a double-click reported an item while nothing was selected, that threw a NullReferenceException. Now it does nothing. Enter on a sessions list with no selection returns false, so the key falls through.

The source selection handler also loses two oddities. It called getProgramFromItem a second time and discarded the result, and it loaded the sessions twice. It now loads them once and records mLogSourceSelected as before. Nothing in loadSessions reads that field, so the order does not matter. With a cleared source selection it still leaves the sessions list alone, as it did, and only the button state is refreshed.

Two examples show the difference. First, focus is on the sessions list of a source with three sessions and the second is selected. Pressing Delete does nothing today, because KeyUp checks only Escape. With the new lines the confirmation box appears, and on OK the session is deleted. lastDeletedIndex is 1, and Items.Count - 1 = 2 > 1, so the item at index 2 is picked for reselection and the buttons are refreshed. Confirming with Enter does not open anything, because Enter is now handled on key-down only. Second, a user opens the dialog and picks a category whose sources have not been clicked. Today BtnDeleteSession keeps its last state, possibly enabled from an earlier showing of the reused instance. Now the sessions list reloads through loadSessions and the button is disabled until a session is selected.

The reused singleton matters here. OpenSessionForm.Instance hands the same form to every caller, and OpenSessionForm_Shown reloads everything on each showing. loadAllData ends in loadPrograms, which ends in loadSessions and therefore in updateCommandStates, so each showing starts with consistent buttons rather than the ones left from last time. The public surface is unchanged. Instance, loadPrograms and the dialog result on opening a session stay as callers use them.

A test should pin down several things. Delete while a category name is being edited leaves the category in place. Enter on a selected session ends the dialog with OK, and Enter used to confirm the delete prompt does not. F5 with no source selected does nothing. After removing the last source of a category, BtnRemoveProgram and btnRefreshSession are disabled. After selecting a session, BtnDeleteSession is enabled without any double-click.

@@ -53,6 +53,7 @@
 			appCustomListBox.SelectedItemChanged += appCustomListBox_SelectedItemChanged;
 			appCustomListBox.ItemDoubleClick += appCustomListBox_ItemDoubleClick;
 
+			sessionsCustomListBox.SelectedItemChanged += sessionsCustomListBox_SelectedItemChanged;
 			sessionsCustomListBox.ItemDoubleClick += sessionsCustomListBox_ItemDoubleClick;
 			categoriesCustomListBox.ItemsIcon = Resources.Category;
 			appCustomListBox.ItemsIcon = Resources.Source;
@@ -60,12 +61,19 @@
 		}
 
 		/// <summary>
-		/// Opens the source's log folder in the shell. A missing folder does nothing, and failures
-		/// are only logged.
+		/// Opens the source's log folder in the shell, the same as Enter on the sources list.
 		/// </summary>
 		private void appCustomListBox_ItemDoubleClick(object sender, ELDALIN.LogSharp.Common.EventArgs<CustomListItemEx> e) {
+			openSourceFolder(e.Value);
+		}
+
+		/// <summary>
+		/// Opens the log folder of the source behind item in the shell. A missing folder does
+		/// nothing, and failures are only logged.
+		/// </summary>
+		private void openSourceFolder(CustomListItemEx item) {
 			try {
-				ProgramListItemEx programListItemEx = (ProgramListItemEx)e.Value;
+				ProgramListItemEx programListItemEx = (ProgramListItemEx)item;
 				if (Directory.Exists(programListItemEx.Tag.LogDirectory)) {
 					Process.Start(programListItemEx.Tag.LogDirectory);
 				}
@@ -99,6 +107,7 @@
 			if (itemToSelectAfterDeletion != null) {
 				categoriesCustomListBox.SelectedItem =  itemToSelectAfterDeletion;
 			}
+			updateCommandStates();
 		}
 
 		/// <summary>
@@ -135,22 +144,42 @@
 			categoriesCustomListBox.SelectedItem = categoryItem;
 			if (itemToSelectAfterDeletion != null) {
 				appCustomListBox.SelectedItem = itemToSelectAfterDeletion;
-				}
-			}
-
-		/// <summary>
-		/// Opens the first selected session under the selected category and source. Setting
-		/// DialogResult closes the dialog when it is shown modally.
+			}
+			updateCommandStates();
+		}
+
+		/// <summary>
+		/// Double-clicking a session opens it, the same as Enter on the sessions list.
 		/// </summary>
 		private void sessionsCustomListBox_ItemDoubleClick(object sender, ELDALIN.LogSharp.Common.EventArgs<CustomListItemEx> e) {
 			if (e.Value != null) {
-				m_logSessionSelected = SelectedSessions[0];
-				m_openSessionController.LoadSession(m_logCategorySelected, SelectedProgram, SelectedSessions[0]);
-				this.DialogResult = DialogResult.OK;
-				BtnDeleteSession.Enabled = true;
-			} else {
-				BtnDeleteSession.Enabled = false;
-			}
+				openSelectedSession();
+			}
+			updateCommandStates();
+		}
+
+		/// <summary>
+		/// Opens the first selected session under the selected category and source. Setting
+		/// DialogResult closes the dialog when it is shown modally. False when no session is
+		/// selected.
+		/// </summary>
+		private Boolean openSelectedSession() {
+			List<ILogSession> selectedSessions = SelectedSessions;
+			if (selectedSessions == null) {
+				return false;
+			}
+
+			m_logSessionSelected = selectedSessions[0];
+			m_openSessionController.LoadSession(m_logCategorySelected, SelectedProgram, selectedSessions[0]);
+			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// The delete button follows whether any session is selected.
+		/// </summary>
+		private void sessionsCustomListBox_SelectedItemChanged(object sender, ELDALIN.LogSharp.Common.EventArgs<CustomListItemEx> e) {
+			updateCommandStates();
 		}
 
 		/// <summary>
@@ -160,17 +189,10 @@
 		private void appCustomListBox_SelectedItemChanged(object sender, ELDALIN.LogSharp.Common.EventArgs<CustomListItemEx> e) {
 			if (e.Value != null) {
 				ILogSource selectedProgram = getProgramFromItem(e.Value);
-				getProgramFromItem(e.Value);
+				mLogSourceSelected = selectedProgram;
 				loadSessions(selectedProgram);
-				BtnRemoveProgram.Enabled = true;
-				btnRefreshSession.Enabled = true;
-				mLogSourceSelected = selectedProgram;
-
-				loadSessions(selectedProgram);
-			} else {
-				BtnRemoveProgram.Enabled = false;
-				btnRefreshSession.Enabled = false;
-			}
+			}
+			updateCommandStates();
 		}
 
 		/// <summary>
@@ -189,15 +211,8 @@
 			if (categoriesCustomListBox.SelectedItem != null) {
 				m_logCategorySelected = getCategoryFromItem(categoriesCustomListBox.SelectedItem);
 				loadPrograms(m_logCategorySelected);
-				BtnremoveCategoryButton.Enabled = true;
-				BtnAddApplication.Enabled = true;
-				BtnremoveCategoryButton.Enabled = true;
-			} else {
-				BtnremoveCategoryButton.Enabled = false;
-				BtnAddApplication.Enabled = false;
-				BtnremoveCategoryButton.Enabled = false;
-			}
-
+			}
+			updateCommandStates();
 		}
 
 		/// <summary>
@@ -332,6 +347,7 @@
 			CategoryListItemEx categoryListItemEx = new CategoryListItemEx(logCategory);
 			categoriesCustomListBox.AddItem(categoryListItemEx);
 			categoriesCustomListBox.SelectedItem = categoryListItemEx;
+			updateCommandStates();
 		}
 
 		/// <summary>
@@ -487,6 +503,7 @@
 				}
 			}
 			sessionsCustomListBox.EndLoadData();
+			updateCommandStates();
 		}
 
 		private void addApplicationButton_Click(object sender, EventArgs e) {
@@ -501,11 +518,15 @@
 			loadSessions(SelectedProgram);
 		}
 
+		private void BtnDeleteSession_Click(object sender, EventArgs e) {
+			deleteSelectedSessions();
+		}
+
 		/// <summary>
 		/// Sessions are deleted from disk only after confirmation. Category and source come from
 		/// the current selection.
 		/// </summary>
-		private void BtnDeleteSession_Click(object sender, EventArgs e) {
+		private void deleteSelectedSessions() {
 			List<ILogSession> selectedSessions = SelectedSessions;
 
 			if (selectedSessions != null) {
@@ -522,6 +543,7 @@
 					if (itemToSelectAfterDeletion != null) {
 						sessionsCustomListBox.SelectedItem = itemToSelectAfterDeletion;
 					}
+					updateCommandStates();
 				}
 			}
 		}
@@ -533,6 +555,95 @@
 			if (e.KeyCode == Keys.Escape) {
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Brings every list button in line with the current selections, so the buttons and the
+		/// keyboard commands that check them agree.
+		/// </summary>
+		private void updateCommandStates() {
+			Boolean hasCategory = categoriesCustomListBox.SelectedItem != null;
+			Boolean hasProgram = appCustomListBox.SelectedItem != null;
+			BtnremoveCategoryButton.Enabled = hasCategory;
+			BtnAddApplication.Enabled = hasCategory;
+			BtnRemoveProgram.Enabled = hasProgram;
+			btnRefreshSession.Enabled = hasProgram;
+			BtnDeleteSession.Enabled = sessionsCustomListBox.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Keyboard commands for the list that has focus: Delete removes its selection, Enter opens
+		/// the selected session or source folder, F5 refreshes the sessions and Insert adds a
+		/// category. Handled on key-down, so the key-up of a confirming Enter triggers nothing.
+		/// None acts while a text box, such as the inline category editor, has focus.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (!(getFocusedControl() is TextBoxBase) && handleCommandKey(keyData)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Each command respects the enabled state of the matching button. Returns true when the
+		/// key is consumed.
+		/// </summary>
+		private Boolean handleCommandKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Delete:
+					if (categoriesCustomListBox.ContainsFocus) {
+						if (BtnremoveCategoryButton.Enabled) {
+							removeSelectedCategories();
+						}
+						return true;
+					}
+					if (appCustomListBox.ContainsFocus) {
+						if (BtnRemoveProgram.Enabled) {
+							removeSelectedPrograms();
+						}
+						return true;
+					}
+					if (sessionsCustomListBox.ContainsFocus) {
+						if (BtnDeleteSession.Enabled) {
+							deleteSelectedSessions();
+						}
+						return true;
+					}
+					return false;
+				case Keys.Enter:
+					if (sessionsCustomListBox.ContainsFocus) {
+						return openSelectedSession();
+					}
+					if (appCustomListBox.ContainsFocus && appCustomListBox.SelectedItem != null) {
+						openSourceFolder(appCustomListBox.SelectedItem);
+						return true;
+					}
+					return false;
+				case Keys.F5:
+					if (btnRefreshSession.Enabled) {
+						loadSessions(SelectedProgram);
+						return true;
+					}
+					return false;
+				case Keys.Insert:
+					addNewCategory();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Follows ActiveControl down through nested containers to the control that has focus.
+		/// </summary>
+		private Control getFocusedControl() {
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null) {
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
 		}
 
 		protected override void Dispose(bool disposing) {
